The level select grid only moves one row at a time with the d-pad. Once the player has many editor levels (the screen already expects more than 100), reaching a distant level takes a long run of presses. Nothing on screen says which part of the list is showing or how many levels there are. I want the shoulder buttons to page through the grid four rows at a time, keeping the selected column. When there is more than one page, the screen should show which levels are visible, out of how many, and that LB and RB page through them.

Today `Update` changes `levelNum` in four ways: Up subtracts 8, Down adds 8, and Left and Right wrap within a row. After that, two while loops slide `UpperLeft` by 8 until `levelNum` lies between `UpperLeft` and `UpperLeft + 31`. Each press moves the selection by at most one row. Going from level 1 to level 120 means about fifteen Down presses, and the screen already expects lists longer than 100, because `Initialize` pushes an `UpdatingScreen` when the old count passes 100. `Draw` shows the 32 tiles starting at `UpperLeft` but gives no sign of where they sit in the list. The player cannot tell whether more levels lie below, or how many.

The gamepad has two buttons this screen never reads: `Buttons.LeftShoulder` and `Buttons.RightShoulder`. They are the natural page keys, and `inputManager.GPPressed` is already used here for Back, A and B, so I can read them the same way. I use `GPPressed` rather than a held or repeating check. A page jump of 32 levels should take one deliberate press.

For RightShoulder I add 32 to `levelNum`. Then I copy what Down does: subtract 8 while the result is above `highestLevel`. The column is kept, and the selection lands on the furthest row that exists in that column. LeftShoulder subtracts 32 and then adds 8 while the value is not positive, which is Up's rule. From the top page it therefore stays in the top row of the same column. With these rules paging never invents a new wrapping behaviour. It just takes four row steps at once.

The harder question is what `UpperLeft` should do. The simplest option is to leave it alone and let the existing scroll loops catch up. Take `levelNum` 10, `UpperLeft` 1 and `highestLevel` 80. RightShoulder gives 42. The loop `while (levelNum >= UpperLeft + 32)` then moves `UpperLeft` from 1 to 9 and then to 17, so 42 ends up on the bottom row. The selection was on the second row and now sits on the fourth. The first press scrolled only two rows. That does not feel like paging. So I move `UpperLeft` by 32 as well. In that example it becomes 33, and 42 stays on the second row, as 10 was. LeftShoulder does the reverse: `UpperLeft` goes down by 32, with a floor of 1.

Moving `UpperLeft` blindly has a flaw near the end of the list. The `Draw` loop stops at `highestLevel`, so `UpperLeft` 33 with `highestLevel` 45 shows only 13 tiles and leaves most of the grid empty. I add a small helper, `LastPageUpperLeft`, to fix this. It finds the start of the row holding `highestLevel` as `((highestLevel - 1) / 8) * 8 + 1` and steps back three rows, with a floor of 1. For 45 the row starts at 41, so the helper gives 17, and `UpperLeft` 17 shows 17 to 45. RightShoulder clamps `UpperLeft` to this value. Take `levelNum` 20, `UpperLeft` 1 and `highestLevel` 45. Adding 32 gives 52, which is pulled back to 44. `UpperLeft` would be 33 and is clamped to 17, and 44 is visible in 17 to 48.

The result of the helper is always 1 plus a multiple of 8, and so are 32 steps and the floor of 1. That keeps the promise in the comment on `UpperLeft` that each displayed row starts at a grid row. That comment says `UpperLeft` only moves in steps of 8. A jump of 32 breaks that wording, though not the rule behind it, so I reword it to say it moves by whole rows of 8. I also extend the file's opening comment to mention the shoulder-button paging and the page indicator. Otherwise it would describe only the old input and drawing.

The scroll loops still run after the paging code, so they stay a safety net. If the clamped `UpperLeft` ever left `levelNum` out of view, they would correct it within the same frame. I put the paging block just before those loops for that reason. It goes after the d-pad handling so it follows the same order, and it calls `UpdateStrings` as the other moves do.

Small lists need care. With `highestLevel` 20 and `levelNum` 10, RightShoulder goes 42, 34, 26, 18, and `UpperLeft` stays 1 because the helper returns 1. That is the same place Down would reach, which is harmless. When `highestLevel` is 0, the integer division in the helper truncates toward zero and still gives 1. Up and Down have the same behaviour for that case already, so I leave it as it is. Paging can land on a tile above `Player.HighestLevel`, just as Down can. A still refuses to start it, and the lock picture still marks it.

For the indicator, the button bar already has "Select" on the left and "Back" on the right, with their labels centred 15 pixels below Y 650. The middle of that line, around X 640, is free. I build the text `"LB  Levels 33 - 64 of 80  RB"` there and centre it on (640, 665), matching the labels' vertical centre. The last shown level is `UpperLeft + 31`, capped at `highestLevel`, so a short last page reads correctly, for example 17 - 45 of 45. The text appears only when `highestLevel` is above 32, because with a single page the shoulder buttons change nothing worth announcing.

The screen avoids allocating strings each frame. It reuses `sb` and the level builders and calls `ToString` only at the draw call. I follow that with a new `pageText` StringBuilder field, created in `Initialize` next to `sb`, cleared with `Length = 0` and filled with `Append`. I measure and draw it through `ToString()` with `fnt`, as the tile numbers are. That fits the rule in the header that `Initialize` must run before `Draw`. `MainMenu` creates the screen and calls `Initialize` right away, so the field is ready before the first frame.

Nothing that callers use changes: `Initialize`, `FileExistsContent`, `Update` and `Draw` keep their signatures and their existing behaviour. The tests reach the screen through `Active<LevelSelectScreen>()` and by waiting until it is on top. A test for paging should pin down these cases. RightShoulder from 10 with `UpperLeft` 1 and `highestLevel` 80 gives 42 and 33. From 20 with `highestLevel` 45 it gives 44 and 17. LeftShoulder from 42 with `UpperLeft` 33 gives 10 and 1, and from 3 it leaves 3 and 1. The indicator should appear only once the count passes 32.

@@ -3,9 +3,11 @@
  * GameScreen for the chosen level. Initialize loads fonts, pictures and the count of available
  * levels, and can first push an UpdatingScreen; the HadUpdate flag then makes Update read that
  * count again. Update handles input, wraps and clamps levelNum, and scrolls UpperLeft so the
- * selection stays among the 32 visible tiles. Draw renders up to four rows of eight tiles starting
- * at UpperLeft, with a lock on tiles above Player.HighestLevel, which A will not start. Initialize
- * must run before Update or Draw, because the fonts, builders and pictures are null until then.
+ * selection stays among the 32 visible tiles; the shoulder buttons page through the grid four rows
+ * at a time. Draw renders up to four rows of eight tiles starting at UpperLeft, with a lock on
+ * tiles above Player.HighestLevel, which A will not start, and, when there is more than one page,
+ * shows which levels are on screen. Initialize must run before Update or Draw, because the fonts,
+ * builders and pictures are null until then.
  */
 namespace AssemblyLine
 {
@@ -32,12 +34,13 @@
         StringBuilder LevelFile;
         StringBuilder shortLevelFile;
         StringBuilder sb;
+        StringBuilder pageText;
         Vector2 LockOffset = new Vector2(4, 4);
         Texture2D levelPic;
         Texture2D selectPic;
         Texture2D lockPic;
         /// <summary>
-        /// Number of the level shown in the top-left tile; it only moves in steps of 8 from 1, so
+        /// Number of the level shown in the top-left tile; it only moves by whole rows of 8 from 1, so
         /// it stays at 1 plus a multiple of 8 and each row begins at the start of a row of the
         /// grid.
         /// </summary>
@@ -55,6 +58,7 @@
             fnt = content.Load<SpriteFont>("Fonts/KingRichard20");
             fntTitle = content.Load<SpriteFont>("Fonts/KingRichard42");
             sb = new StringBuilder(3);
+            pageText = new StringBuilder(40);
             LevelName = new StringBuilder(3);
             LevelFile = new StringBuilder(30);
             shortLevelFile = new StringBuilder(30);
@@ -234,6 +238,31 @@
                     levelNum--;
                 UpdateStrings();
             }
+            // The shoulder buttons page four rows at a time, keeping the column and, where there
+            // is room, the row on screen, e.g. from 10 with UpperLeft 1 and highestLevel 80,
+            // RightShoulder gives 42 with UpperLeft 33. Near the end UpperLeft stops where the
+            // last row of levels fills the bottom row of the grid.
+            if (inputManager.GPPressed(Buttons.RightShoulder))
+            {
+                levelNum += 32;
+                while (levelNum > highestLevel)
+                    levelNum -= 8;
+                UpperLeft += 32;
+                int LastUpperLeft = LastPageUpperLeft();
+                if (UpperLeft > LastUpperLeft)
+                    UpperLeft = LastUpperLeft;
+                UpdateStrings();
+            }
+            if (inputManager.GPPressed(Buttons.LeftShoulder))
+            {
+                levelNum -= 32;
+                while (levelNum <= 0)
+                    levelNum += 8;
+                UpperLeft -= 32;
+                if (UpperLeft < 1)
+                    UpperLeft = 1;
+                UpdateStrings();
+            }
             // Scrolls by whole rows until levelNum lies in UpperLeft to UpperLeft + 31, e.g.
             // levelNum 40 with UpperLeft 1 gives 40 >= 33, so UpperLeft becomes 9.
             while (levelNum < UpperLeft)
@@ -258,6 +287,18 @@
             shortLevelFile.Length = 0;
             shortLevelFile.Append(levelNum);
             shortLevelFile.Append(".Level");
+        }
+
+        /// <summary>
+        /// The largest UpperLeft that puts the row holding highestLevel on the bottom row of the
+        /// grid, e.g. 17 when highestLevel is 45, whose row starts at 41; never below 1.
+        /// </summary>
+        int LastPageUpperLeft()
+        {
+            int LastRowStart = ((highestLevel - 1) / 8) * 8 + 1;
+            if (LastRowStart - 24 < 1)
+                return 1;
+            return LastRowStart - 24;
         }
 
         public override void Draw(GameTime gameTime)
@@ -317,6 +358,25 @@
             StartPos += new Vector2(35, 15);
             StartPos.Y -= fnt.MeasureString("Back").Y/2;
             spriteBatch.DrawString(fnt, "Back", StartPos, Color.Black);
+            // With more than one page, the levels on screen are shown between the hints, e.g.
+            // "LB  Levels 33 - 64 of 80  RB", centred on (640, 665) like the hint labels.
+            if (highestLevel > 32)
+            {
+                int LastShown = UpperLeft + 31;
+                if (LastShown > highestLevel)
+                    LastShown = highestLevel;
+                pageText.Length = 0;
+                pageText.Append("LB  Levels ");
+                pageText.Append(UpperLeft);
+                pageText.Append(" - ");
+                pageText.Append(LastShown);
+                pageText.Append(" of ");
+                pageText.Append(highestLevel);
+                pageText.Append("  RB");
+                DrawPos = new Vector2(640, 665);
+                DrawPos -= fnt.MeasureString(pageText.ToString())/2;
+                spriteBatch.DrawString(fnt, pageText.ToString(), DrawPos, Color.Black);
+            }
             spriteBatch.End();
         }
     }
